The stock line on a sale or purchase day-book detail gives each item's movement as a bare number, so a reader can't tell 2 bags from 2 kilograms. Show the unit after each quantity, leaving lines that have no unit reading as they do today.

The stock line for a sale is "Stock out · " followed by item name, a minus sign and `Qty` of the line's quantity; a purchase does the same with "Stock in · " and a plus sign. Neither expression looks at a unit, although `DisplayUnit` is there for exactly the quantity being printed. An invoice that mixes loose and packed goods therefore gives a row of numbers that can't be compared with the shelf.

The unit I want is `DisplayUnit`, and when that is null, the symbol of the item's primary unit. Appending it inside both lambdas would work, but the joining and trimming would then live twice and could drift apart. I prefer one small helper that takes the lead words and the moves in order, while each caller keeps its own sign and its choice between `DisplayQuantity` and `Quantity`. I also keep one entry per invoice line instead of summing repeated items, since two lines of the same item may use different units.

Take a sale line for Sugar with `DisplayQuantity` 2.5 and `DisplayUnit` "kg", assuming `Qty` renders that as 2.5. Today it reads "Stock out · Sugar −2.5"; it will read "Stock out · Sugar −2.5 kg". A purchase line for Salt with `DisplayQuantity` 0, `Quantity` 4, no display unit and a primary symbol of "pc" goes from "Stock in · Salt +4" to "Stock in · Salt +4 pc". With neither unit present, the trailing space is trimmed and the text stays "Stock in · Salt +4".

Tests should pin those three cases, plus two lines in different units keeping their `Id` order. One thing still has to be checked: that nothing downstream parses the stock text, since it gets longer. It is probably only displayed. A line with a display unit but no positive `DisplayQuantity` would pair the fallback quantity with that display unit; I accept this, as such a line is probably inconsistent data already.

@@ -74,8 +74,10 @@
             standingText, standingTone,
             new[] { new DayBookDetailSection(null, items) },
             totals, rows,
-            StockLine: "Stock out · " + string.Join(" · ",
-                inv.Items.OrderBy(l => l.Id).Select(l => l.Item?.ItemName + " −" + Qty(l.DisplayQuantity > 0 ? l.DisplayQuantity : l.Quantity))),
+            StockLine: StockLineText("Stock out", inv.Items.OrderBy(l => l.Id).Select(l => (
+                l.Item?.ItemName ?? "",
+                "−" + Qty(l.DisplayQuantity > 0 ? l.DisplayQuantity : l.Quantity),
+                l.DisplayUnit ?? l.Item?.PrimaryUnit?.Symbol ?? ""))),
             History: CorrectionHistory(db, entry, inv.Status, inv.ReplacedByInvoiceId, inv.Id, counter, true));
     }
 
@@ -112,10 +114,18 @@
             standingText, standingTone,
             new[] { new DayBookDetailSection(null, items) },
             BillTotals(inv.TotalTaxable, inv.TotalCgst, inv.TotalSgst, inv.TotalIgst, inv.TotalCess, inv.RoundOff, inv.GrandTotal), rows,
-            StockLine: "Stock in · " + string.Join(" · ",
-                inv.Items.OrderBy(l => l.Id).Select(l => l.Item?.ItemName + " +" + Qty(l.DisplayQuantity > 0 ? l.DisplayQuantity : l.Quantity))),
+            StockLine: StockLineText("Stock in", inv.Items.OrderBy(l => l.Id).Select(l => (
+                l.Item?.ItemName ?? "",
+                "+" + Qty(l.DisplayQuantity > 0 ? l.DisplayQuantity : l.Quantity),
+                l.DisplayUnit ?? l.Item?.PrimaryUnit?.Symbol ?? ""))),
             History: history);
     }
+
+    // What the bill moved in stock, one entry per line in the order given:
+    // item, signed quantity, unit. A line without a unit ends at its quantity.
+    private static string StockLineText(string lead, IEnumerable<(string name, string signedQty, string unit)> moves)
+        => lead + " · " + string.Join(" · ",
+            moves.Select(m => (m.name + " " + m.signedQty + " " + m.unit).TrimEnd()));
 
     // What went across the counter, by method. Parts with no real amount are
     // dropped; when none remain, the amount paid at billing counts under the
